The database context holds six separate offsets, but nothing tells a caller which is smallest without reading and comparing all six. Let the context answer that itself, read-only, ignoring offsets never set, and giving long.MaxValue when none is set. Existing properties must behave as before.

The class comment says that each of the six longs has one get/set property and starts at long.MaxValue rather than 0. ExtractComponent is typical: it returns sixthOffset and stores whatever it is given. Code that wants the smallest offset therefore has to read six properties and compare them, and if it leaves one out nothing warns about it. The starting value already suits this question, because an offset that was never set can't be smaller than one that was.

I add one get-only property, LowestOffset, beside the existing ones. It starts from long.MaxValue, goes over the six fields and keeps the smaller value each time. I compute it on each read rather than keeping a running minimum in the setters. A running minimum would go stale when an offset is later raised, and it would put logic into setters that now only assign. Six comparisons cost little, and the small array built on each read is acceptable unless this turns out to be read in a tight loop, which still has to be checked once callers exist.

Take firstOffset at 900, sixthOffset at 250 and the rest untouched. Today ExtractComponent gives 250, but nothing in the class says that this is the smallest; LowestOffset gives 250. If sixthOffset is then set to 1200, LowestOffset gives 900. On a fresh context it gives long.MaxValue, the same value an unset offset already reads as, so one comparison detects that nothing is set. An offset explicitly set to long.MaxValue still looks unset, as it does now.

Since the setters check nothing, 0 or a negative number counts as a real value and wins; I keep that rather than invent a validity rule here. The class comment needs a sentence on the computed property, which has no setter. A test should pin down the fresh context, each of the six offsets being the smallest in turn, and an offset raised after it was the smallest.

@@ -1,7 +1,8 @@
 /*
  * Stores values set elsewhere: two strings, a string array, a PDFCosArray and six long values.
  * Each value has one get/set property with no checks. The six longs start at long.MaxValue rather
- * than 0, so reading one before it is set gives long.MaxValue.
+ * than 0, so reading one before it is set gives long.MaxValue. LowestOffset is computed from the six
+ * longs on each read and has no setter.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
@@ -166,5 +167,25 @@
                 sixthOffset = value;
             }
         }
+
+        /// <summary>
+        /// The smallest of the six offsets, or long.MaxValue when none has been set.
+        /// </summary>
+        internal long LowestOffset
+        {
+            get
+            {
+                long lowest = long.MaxValue;
+                long[] offsets = { firstOffset, secondOffset, thirdOffset, fourthOffset, fifthOffset, sixthOffset };
+                foreach (long offset in offsets)
+                {
+                    if (offset < lowest)
+                    {
+                        lowest = offset;
+                    }
+                }
+                return lowest;
+            }
+        }
     }
 }
